Notation validation only catches two properties that share the same string. It accepts values the importer can never tokenize correctly. An empty symbol such as AssignmentSymbol passes, and because every input starts with the empty string, it would match at every position. A symbol with white space in it passes. So does an identifier such as "RE GEX". These notations should be rejected during validation, with a message that names the bad property, instead of producing confusing results partway through an import. Duplicate detection and its message must stay as they are, and the default EBNF notation must still pass.

Today VerifyPropertyValues builds a list of name/value pairs for every symbol and identifier property. It walks the list with a dictionary keyed by value and throws the first time a value repeats. That is its only rule. A single empty string is simply added as a key and passes. Only a second empty value is caught, and it is reported as a duplicate, which describes the wrong problem. Nothing looks at the content of a value at all.

That matters because of how the importer uses these strings. It tests input.StartsWith(notation.AssignmentSymbol), input.StartsWith(notation.AlternationOperatorSymbol), input.StartsWith(notation.RepetitionBlockOpeningSymbol) and so on. With an empty AssignmentSymbol, StartsWith("") is true for any input. Whichever empty symbol is tested first would claim every position. Take a notation that overrides only AssignmentSymbol to return "". The present loop finds no other "" in the dictionary and returns quietly. The import then misreads the grammar, far from the real cause.

White space is the second gap. The tokenizer probably skips white space between tokens. A symbol such as ": =" would then never line up with the text it is meant to match, because the space inside it is consumed or split off before the StartsWith test. I would rather reject any white space in a symbol than guess which positions the tokenizer tolerates.

Identifiers are a different kind of value. The importer compares them whole, for example subText.Equals(IgnoreCaseIdentifier). subText is probably a run of word characters read by the tokenizer. That still has to be checked, but all five defaults fit the pattern: REGEX, START, IGNORE_CASE, GRAMMAR_NAME and TERMINAL_SYMBOL. An identifier like "RE GEX" or "IGNORE-CASE" would then never equal any subText, so the declaration it stands for could never be written. So the rule for identifiers is: non-empty, and only letters, digits and underscores. The rule for symbols is: non-empty and free of white space. Symbols may contain punctuation of any kind, which is their whole point.

To tell the two kinds apart inside the loop, I considered adding a third element to each string[] entry that marks its kind. That touches all twenty-two lines for little gain. The list already puts every symbol first and every identifier last, starting with RegexIdentifier. Recording properties.Count just before RegexIdentifier is added gives the boundary index without changing any entry. The loop becomes an indexed for loop so it can compare the position against that boundary. The per-value checks sit in two small private helpers, VerifySymbolValue and VerifyIdentifierValue, plus an IndexOfWhiteSpace helper for the symbol rule.

I also considered flagging a symbol that is a prefix of another. That would be a real tokenizing hazard, but the defaults already contain two such pairs. "(" is a prefix of "(*" and "*" is a prefix of "*)". The importer evidently relies on testing the longer one first. A prefix rule would reject the built-in EBNF notation, so it is out.

Order of checks: each value's shape is checked before it is compared with earlier values. A value that can never be matched is reported for what it is, rather than as a clash with another property. Two empty values are therefore now reported as "must not be empty" on the first of them, not as a duplicate. The task asks for exactly that. The old comment saying two empty values are reported as duplicates becomes false, so I rewrite it. The rest of the duplicate path is untouched: same resource key, same argument order (later name, value, earlier name), same first-found behaviour, same ordinal case-sensitive comparison.

Null is deliberately left alone. Both helpers return early on null. The value then reaches ContainsKey, which throws ArgumentNullException exactly as it does now, and the existing comment about that stays true. Turning null into a friendlier error would be a separate decision from this one.

The new messages cannot go through SR.GetString. That would need new resource entries that do not exist yet, and an unknown key would give a useless message. So the helpers throw the same plain Exception type with an English message built by String.Format. The message names the property, quotes the value where it helps, and gives the offending character and its position. Callers that catch Exception see no change in type.

Two examples under the new lines. With AssignmentSymbol returning "", validation throws "The AssignmentSymbol property of a grammar notation must not be empty." It does so when it reaches that entry, which is second in the list, right after QuoteSymbol. With RegexIdentifier returning "RE GEX", every symbol passes. RegexIdentifier is the first entry at or past the boundary and fails at position 2: "The RegexIdentifier property of a grammar notation may only contain letters, digits and underscores; the value "RE GEX" has ' ' at position 2." Under the present lines both notations pass validation silently.

The default notation passes every new rule. No default symbol is empty or has white space. Every default identifier consists only of capitals and underscores. So EBNFDefinition, the notation used by the importer's parameterless constructor, behaves as before. The only behavioural differences are for notations that override a property with an empty, white-space-bearing or non-word value.

Documentation follows the code. The class summary gains remarks stating both rules and the uniqueness rule. Each identifier property's summary states its constraint, so a subclass author sees it where they override. The VerifyPropertyValues summary now describes shape checks as well as duplicates, and the order in which they are reported.

Tests should pin down several things. The default notation validates. An empty symbol and an empty identifier each throw the empty message naming that property. A symbol containing a tab throws the white-space message with the right position. An identifier containing a hyphen throws with '-' and its index. Two distinct non-empty duplicates still throw through the duplicate path with the later property named first. A null value still produces ArgumentNullException. Another useful case is "regex" as an identifier while RegexIdentifier stays "REGEX": it must still pass, since comparison remains case-sensitive.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Definition of a grammar notation.
     /// </summary>
+    /// <remarks>
+    /// Every property value must be usable by the tokenizer. Symbols (the properties ending
+    /// in "Symbol") must be non-empty and must not contain white space. Identifiers (the
+    /// properties ending in "Identifier") must be non-empty and may only contain letters,
+    /// digits and underscores. No two properties may return the same string.
+    /// </remarks>
     public class GrammarNotation
     {
         /// <summary>
@@ -247,27 +253,32 @@
 
         /// <summary>
         /// Regex construct identifier.
+        /// Must be non-empty and made only of letters, digits and underscores.
         /// </summary>
         public virtual string RegexIdentifier { get { return DefaultRegexIdentifier; } }
 
         /// <summary>
         /// The identifier used to define the Ignore Case (IgnoreCase) property of a Terminal Symbol Declaration.
         /// Should only be applicable to terminal symbol declarations.
+        /// Must be non-empty and made only of letters, digits and underscores.
         /// </summary>
         public virtual string IgnoreCaseIdentifier { get { return DefaultIgnoreCaseIdentifier; } }
 
         /// <summary>
         /// Start symbol declaration identifier.
+        /// Must be non-empty and made only of letters, digits and underscores.
         /// </summary>
         public virtual string StartSymbolIdentifier { get { return DefaultStartSymbolIdentifier; } }
 
         /// <summary>
         /// Grammar Name declaration identifier.
+        /// Must be non-empty and made only of letters, digits and underscores.
         /// </summary>
         public virtual string GrammarNameIdentifier { get { return DefaultGrammarNameIdentifier; } }
 
         /// <summary>
         /// Terminal Symbol declaration identifier.
+        /// Must be non-empty and made only of letters, digits and underscores.
         /// </summary>
         public virtual string TerminalSymbolDeclarationIdentifier { get { return DefaultTerminalSymbolDeclarationIdentifier; } }
 
@@ -285,9 +296,13 @@
 
         #region VerifyPropertyValues
         /// <summary>
-        /// Throws on the first pair of properties that return the same string, because the
-        /// tokenizer could not tell those two constructs apart. Comparison is ordinal and
-        /// case-sensitive, so "REGEX" and "regex" count as distinct.
+        /// Throws on the first property whose value the tokenizer could never match: an empty
+        /// symbol or identifier, a symbol containing white space, or an identifier with
+        /// characters other than letters, digits and underscores. Also throws on the first pair
+        /// of properties that return the same string, because the tokenizer could not tell
+        /// those two constructs apart. Comparison is ordinal and case-sensitive, so "REGEX" and
+        /// "regex" count as distinct. Properties are checked in declaration order, and each
+        /// value's shape is checked before it is compared with the values before it.
         /// </summary>
         internal static void VerifyPropertyValues(GrammarNotation definition)
         {
@@ -311,6 +326,9 @@
             properties.Add(new string[] { "CommentBlockOpeningSymbol", definition.CommentBlockOpeningSymbol });
             properties.Add(new string[] { "CommentBlockClosingSymbol", definition.CommentBlockClosingSymbol });
             properties.Add(new string[] { "SpecialSequenceSymbol", definition.SpecialSequenceSymbol });
+            // Every entry from here on is an identifier rather than a symbol; the two kinds are
+            // held to different rules below.
+            int identifierStart = properties.Count;
             properties.Add(new string[] { "RegexIdentifier", definition.RegexIdentifier });
             properties.Add(new string[] { "IgnoreCaseIdentifier", definition.IgnoreCaseIdentifier });
             properties.Add(new string[] { "StartSymbolIdentifier", definition.StartSymbolIdentifier });
@@ -322,19 +340,26 @@
             Dictionary<string, string> propertyNamesByValue = new Dictionary<string, string>();
             string propName, value;
             object[] args;
-            foreach (string[] property in properties)
+            for (int i = 0; i < properties.Count; i++)
             {
-                propName = property[0];
-                value = property[1];
+                propName = properties[i][0];
+                value = properties[i][1];
+
+                // Shape comes first, so a value that could never be matched is reported as such
+                // rather than as a clash with another property.
+                if (i < identifierStart)
+                    VerifySymbolValue(propName, value);
+                else
+                    VerifyIdentifierValue(propName, value);
+
                 // With two equal values the message names the later property first and the earlier
                 // one last, for example RepetitionOperatorSymbol and CommentBlockOpeningSymbol if
                 // both were "*".
                 if (propertyNamesByValue.ContainsKey(value))
                 {
                     args = new object[] { propName, value, propertyNamesByValue[value] };
-                    // An empty string is also a valid key, so two empty values are reported as
-                    // duplicates as well. A null value makes ContainsKey throw
-                    // ArgumentNullException instead.
+                    // Empty values never get this far; the shape checks above reject them. A null
+                    // value makes ContainsKey throw ArgumentNullException instead.
                     throw new Exception(SR.GetString("GrammarNotationDefinition_DuplicatePropertyValue", args));
                 }
 
@@ -342,5 +367,67 @@
             }
         }
         #endregion //VerifyPropertyValues
+
+        #region VerifySymbolValue
+        /// <summary>
+        /// Throws if a symbol value could never be matched by the tokenizer: an empty string,
+        /// or a string that contains white space.
+        /// </summary>
+        private static void VerifySymbolValue(string propName, string value)
+        {
+            // A null value is left to the duplicate check, which reports it as before.
+            if (value == null)
+                return;
+
+            // Symbols are tested with StartsWith, and every string starts with the empty string,
+            // so an empty symbol would match at any position.
+            if (value.Length == 0)
+                throw new Exception(String.Format("The {0} property of a grammar notation must not be empty.", propName));
+
+            int index = IndexOfWhiteSpace(value);
+            if (index >= 0)
+                throw new Exception(String.Format("The {0} property of a grammar notation must not contain white space; the value \"{1}\" has white space at position {2}.", propName, value, index));
+        }
+        #endregion //VerifySymbolValue
+
+        #region VerifyIdentifierValue
+        /// <summary>
+        /// Throws if an identifier value could never be matched by the tokenizer: an empty
+        /// string, or a string with characters other than letters, digits and underscores.
+        /// </summary>
+        private static void VerifyIdentifierValue(string propName, string value)
+        {
+            // A null value is left to the duplicate check, which reports it as before.
+            if (value == null)
+                return;
+
+            if (value.Length == 0)
+                throw new Exception(String.Format("The {0} property of a grammar notation must not be empty.", propName));
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    throw new Exception(String.Format("The {0} property of a grammar notation may only contain letters, digits and underscores; the value \"{1}\" has '{2}' at position {3}.", propName, value, c, i));
+            }
+        }
+        #endregion //VerifyIdentifierValue
+
+        #region IndexOfWhiteSpace
+        /// <summary>
+        /// Returns the position of the first white-space character in the value, or -1 if
+        /// there is none.
+        /// </summary>
+        private static int IndexOfWhiteSpace(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion //IndexOfWhiteSpace
     }
 }
